After a verification code is accepted, the page waits for the fingerprint result with no time limit. If the platform check never reports back, the page waits silently forever. The user gets no message and has no clear way to retry. The wait should give up after a reasonable time, tell the user that configuration failed, and leave the page ready for another attempt.

Once api.php accepts the code, verifyCode starts the platform fingerprint check and, if CheckingObserve is false, sets it true and runs CheckingObserveTask on a worker thread. That loop sleeps 200 ms whenever SharedLibrary.passCodeChecking is false and only leaves once the flag turns true. The comment above it says this plainly: it polls "with no timeout". If the fingerprint side never sets the flag, for example because the prompt was dismissed in a way the platform code does not report, the thread spins for the life of the page. CheckingObserve also stays true, and the user sees nothing at all. That is the gap I want to close.

I plan to bound the wait inside the loop itself. A System.Diagnostics.Stopwatch starts when the loop begins, and a constant CheckingObserveTimeoutMs sets the limit at 60000 ms. When the flag is still false and the elapsed time has reached the limit, the loop sets CheckingObserve to false, which ends it. It then posts the existing ConfigFail / ConfigFailDetail alert to the main thread and calls ResetButton. ResetButton already spawns its own thread and posts to the main thread, so calling it from the worker is fine. I fully qualify the Stopwatch type, the same way the file already writes System.Threading.Thread, so no new using is needed. I considered reusing DisplayBioConfigError, but it replaces the root with MainPage. After a timeout it is kinder to stay on this page so the user can press Verify again without asking for a new SMS. I also considered a timer outside the loop. The loop already wakes every 200 ms, so checking elapsed time there is simpler, and nothing has to be cancelled.

Here are two cases. Say the fingerprint code sets passCodeChecking about 3 seconds in. Today the loop sees it on the next poll and, when BioFailed is false, disables the button and calls DeviceUploadAsync. With the new lines the same thing happens, because the timeout check sits only in the branch where the flag is still false. Now say the flag never turns true. Today the loop polls forever. With the new lines, once ElapsedMilliseconds reaches 60000 (roughly 300 polls), the alert appears, the button is re-enabled and the thread ends. A later successful verify then finds CheckingObserve false and starts a fresh loop.

One edge case remains. If the old fingerprint prompt reports after the timeout and the user has already started a new attempt, the new loop consumes that late signal. That matches how the flag is shared today, since any signal is consumed by whichever loop is running. A signal that arrives while no loop runs waits in passCodeChecking, as it does now. The BioFailed branch keeps its current behaviour, and I need to rewrite the loop comment so it no longer claims there is no timeout.

A test should stub the fingerprint service so it never sets the flag, then check three things once the limit passes: CheckingObserve is false, the configuration-failure alert shows, and the verify button is enabled. A second test should set the flag early and check that the upload still runs and no alert appears.

@@ -138,17 +138,38 @@
         /// True while a polling loop runs; verifyCode checks it so that at most one loop starts.
         /// </summary>
         bool CheckingObserve = false;
+
+        /// <summary>
+        /// How long CheckingObserveTask waits for the fingerprint result before giving up.
+        /// </summary>
+        const int CheckingObserveTimeoutMs = 60000;
+
         void CheckingObserveTask()
         {
-            // Polls every 200 ms on a worker thread with no timeout until the fingerprint code
-            // sets passCodeChecking. Clearing the flag consumes that signal, so a later check
-            // needs a fresh one. If BioFailed is true, the loop ends without uploading and leaves
-            // the button unchanged.
+            // Polls every 200 ms on a worker thread until the fingerprint code sets
+            // passCodeChecking, or until CheckingObserveTimeoutMs has passed. On timeout the loop
+            // ends, shows the configuration failure and re-enables the button, staying on this
+            // page so the user can verify again. Clearing the flag consumes that signal, so a
+            // later check needs a fresh one. If BioFailed is true, the loop ends without
+            // uploading and leaves the button unchanged.
+            System.Diagnostics.Stopwatch CheckingWatch = System.Diagnostics.Stopwatch.StartNew();
             while (CheckingObserve == true)
             {
                 if (SharedLibrary.passCodeChecking == false)
                 {
-                    System.Threading.Thread.Sleep(200);
+                    if (CheckingWatch.ElapsedMilliseconds >= CheckingObserveTimeoutMs)
+                    {
+                        CheckingObserve = false;
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await DisplayAlert(ConfigFail, ConfigFailDetail, OKText);
+                        });
+                        ResetButton();
+                    }
+                    else
+                    {
+                        System.Threading.Thread.Sleep(200);
+                    }
                 }
                 else
                 {
